The scan record parser throws away advertisement data it could report. Service data keyed by a 32 bit or 128 bit UUID never appears. One malformed, cut-short or repeated structure can empty the whole result, and others pick up bytes of their neighbour. A shortened name can overwrite the complete one.

Please report both longer kinds of service data, and judge each structure on its own. Unusable or cut-short ones are left out, stray bytes after a UUID list are ignored, and the later of two entries with the same key counts. A complete name outranks a shortened one. A packet with nothing usable should look like a valid packet without those fields, with empty collections for manufacturer and service data. Scanning apps depend on these fields to recognise devices.

The parser walks a record structure by structure and switches on the type byte. The loop itself is sound, but it is strict in the wrong places and loose in others. Where a structure is bad, it either throws, which costs the caller everything in the packet, or it reads into the neighbouring structure and reports something the device never sent. I want each structure to stand or fall alone.

The clearest loss comes from repeated keys. Both the service data branch and the manufacturer branch use Add on a dictionary, and Add throws when the key is already there. A record can probably hold an advertisement followed by its scan response, so the same manufacturer id appearing twice is quite legitimate. Take the bytes 02 01 06 04 FF 34 12 AA 04 FF 34 12 BB. Today the flags value 6 and the id 0x1234 are read, the second Add throws, and the catch returns a record with nulls, a flags value of -1 and the raw bytes. With the new lines the flags stay 6 and id 0x1234 maps to the single byte BB.

I have to choose what a repeat means. Joining the two payloads would keep every byte in the dictionary, but it would produce a payload that no single structure carried, with no sign of where one ends and the next begins. Keeping the first would go against how flags and transmit power behave, since a later structure simply assigns over an earlier one. So the later entry wins, through the indexer in place of Add. A caller who needs both payloads still has the raw bytes in the record.

The second loss is quieter. Only type 0x16 is handled as service data, and its UUID is always taken as 16 bits. Types 0x20 and 0x21, which carry 32 bit and 128 bit UUIDs, fall to the default branch. For 02 01 06 06 20 0D 18 00 00 64 the present result has the flags and no service data at all. Afterwards it also has one entry, holding the byte 64 under the Guid for 0x0000180D.

The UUID reading already copes with other widths, because the helper for service UUID lists takes a uuidLength argument and passes that many bytes on. That suggests the shape for service data as well: one ParseServiceData method with the UUID width as a parameter, called from three cases. Copying the existing branch twice with different constants would work too, but the length check and the repeat rule would then live in three places.

One consequence deserves a comment in the code. A 16 bit UUID and the same value sent as 32 bits name the same service and become the same Guid, so they share one dictionary entry, and the later one wins there too. That seems right to me, since a caller looks up a service and not the encoding it arrived in.

Next come the structures that end early. If the declared length is greater than the number of bytes left, counted from the type byte, the structure is cut short. Take 02 01 06 05 09 41 42: the name claims four data bytes and only two exist. ExtractBytes throws today and the flags vanish with it. I stop the loop at that point, because nothing can follow a structure that already claims the rest of the array. The flags value 6 survives and the name stays null.

I considered reporting the two letters that did arrive in that case, but a name that has lost its tail is a wrong name, and the same goes for a payload. The rule has a small price: a flags structure that claims more bytes than remain, such as 05 01 06 at the end of the array, gives 6 today and will be left out. I accept that, because one rule for every type is easier to rely on than a list of types that happen to survive.

Some structures fit in the array but are too short for their type. Flags and transmit power read scanRecord[currentPos] without looking at dataLength. With 01 01 02 0A F4, the flags structure has no data, so the present code takes 02, the length byte of the next structure, as the flags value. With a check that dataLength is above zero the flags keep their initial -1, and the transmit power is still read as -12. Service data shorter than its UUID and manufacturer data shorter than two bytes give ExtractBytes a negative length today and so lose the packet. The new methods return early instead.

UUID lists have a related problem. The loop runs while dataLength is above zero, so a list whose size is not a multiple of the UUID width takes a last UUID that crosses the border. In 04 03 0D 18 0F 02 01 06 there are three data bytes for 16 bit UUIDs. The present loop reads 0x180D and then builds 0x020F from the stray 0F and the next length byte 02. Running only while dataLength is at least uuidLength gives 0x180D alone. I keep the whole UUIDs rather than dropping the list, because they lie inside the declared data and are perfectly readable.

The local name fits the same theme. Shortened and complete names share one branch, so whichever comes last is reported. A complete name followed by a shortened one loses its tail. I split the cases and remember whether a complete name with some content has been read; after that a shortened name is ignored. A shortened name that comes first is still replaced by the complete one, and a record holding only a shortened name reports it as now. An empty complete name does not block a later shortened one, because it says nothing about the device.

I keep the try and catch. After these checks no malformed structure should reach it, but the UUID conversion and the construction of the record can probably still fail for reasons outside the loop, and a scan callback is a poor place for an exception to escape. Its comments do have to change, since they say that reads past the end and repeated keys land there. The comment in ExtractBytes that presents throwing as the normal way out also needs rewording.

For callers, the method keeps its signature, and both the current scanner callback and the older one pass it a plain byte array, so they need no change to compile. What they can notice is in the results. A packet that used to come back with null dictionaries because of one bad structure now comes back with real ones, possibly empty. Code that takes a null dictionary as a sign of a bad packet would have to be checked, though I expect such code to be happier with an empty one.

Tests should pin the byte sequences above, each with its full expected result, since the point is that neighbours survive. I would add a 128 bit service data structure, one whose data is exactly the UUID and so gives an empty array, and one a byte shorter that gives no entry. A structure that ends exactly on the last byte of the array must still be read, as the new bound is the easiest place to be off by one. Both orders of shortened and complete names belong there too.

@@ -24,12 +24,17 @@
 		private const int DATA_TYPE_LOCAL_NAME_SHORT = 0x08;
 		private const int DATA_TYPE_LOCAL_NAME_COMPLETE = 0x09;
 		private const int DATA_TYPE_TX_POWER_LEVEL = 0x0A;
-		private const int DATA_TYPE_SERVICE_DATA = 0x16;
+		private const int DATA_TYPE_SERVICE_DATA_16_BIT = 0x16;
+		private const int DATA_TYPE_SERVICE_DATA_32_BIT = 0x20;
+		private const int DATA_TYPE_SERVICE_DATA_128_BIT = 0x21;
 		private const int DATA_TYPE_MANUFACTURER_SPECIFIC_DATA = 0xFF;
 
 		private const int UUID_BYTES_16_BIT = 2;
 		private const int UUID_BYTES_32_BIT = 4;
 		private const int UUID_BYTES_128_BIT = 16;
+
+		// Manufacturer specific data opens with a manufacturer id of this many bytes.
+		private const int MANUFACTURER_ID_BYTES = 2;
 
 		private const String BASE_UUID = "00000000-0000-1000-8000-00805F9B34FB";
 
@@ -37,6 +42,11 @@
 		/// Parse scan record bytes to ScanRecord object using {@link ScanRecordParser}.
 		/// <para>
 		/// The format is defined in Bluetooth 4.1 specification, Volume 3, Part C, Section 11 and 18.
+		/// </para>
+		/// <para>
+		/// Every structure is judged on its own: one that is malformed or cut short is left out, and the
+		/// others are still reported. When a service data UUID or a manufacturer id is repeated, the last
+		/// usable structure wins. A shortened local name never replaces a complete one.
 		/// </para>
 		/// <para>
 		/// All numerical multi-byte entities and values shall use little-endian &lt;&lt;&lt; {@hide} byte order.
@@ -59,6 +69,8 @@
 
 			List<Guid> serviceUuids = new List<Guid>();
 			string deviceName = null;
+			// Set once a complete, non-empty name was read, so that a shortened one cannot replace it.
+			bool hasCompleteName = false;
 			int txPowerLevel = Int32.MinValue;
 
 			Dictionary<int, byte[]> manufacturerData = new Dictionary<int, byte[]>();
@@ -80,6 +92,13 @@
 						break;
 					}
 
+					// A structure that claims more bytes than are left was cut short. Nothing can
+					// follow it, so what was read before it is the result.
+					if (length > scanRecord.Length - currentPos)
+					{
+						break;
+					}
+
 					// Note the length includes the length of the field type itself.
 					int dataLength = length - 1;
 
@@ -90,7 +109,11 @@
 					switch (fieldType)
 					{
 						case DATA_TYPE_FLAGS:
-							advertiseFlag = scanRecord[currentPos] & 0xFF;
+							// Without a data byte, currentPos already points at the next structure.
+							if (dataLength > 0)
+							{
+								advertiseFlag = scanRecord[currentPos] & 0xFF;
+							}
 							break;
 
 						case DATA_TYPE_SERVICE_UUIDS_16_BIT_PARTIAL:
@@ -109,35 +132,41 @@
 							break;
 
 						case DATA_TYPE_LOCAL_NAME_SHORT:
+							// The shortened name only counts while no complete one is known.
+							if (!hasCompleteName)
+							{
+								deviceName = Encoding.Default.GetString(ExtractBytes(scanRecord, currentPos, dataLength));
+							}
+							break;
+
 						case DATA_TYPE_LOCAL_NAME_COMPLETE:
 							deviceName = Encoding.Default.GetString(ExtractBytes(scanRecord, currentPos, dataLength));
+							// An empty name says nothing, so a shortened one may still follow it.
+							hasCompleteName = dataLength > 0;
 							break;
 
 						case DATA_TYPE_TX_POWER_LEVEL:
 							// tx power level is a signed value in dBm.
-							txPowerLevel = (sbyte)scanRecord[currentPos];
-							break;
-
-						case DATA_TYPE_SERVICE_DATA:
-							// The first two bytes of the service data are service data UUID in little
-							// endian. The rest bytes are service data.
-							Guid serviceDataUuid = ParseUuidFrom(ExtractBytes(scanRecord, currentPos, UUID_BYTES_16_BIT));
-							byte[] serviceDataArray = ExtractBytes(scanRecord, currentPos + UUID_BYTES_16_BIT, dataLength - UUID_BYTES_16_BIT);
-
-							// Add throws on a repeated UUID, so the whole packet falls to the
-							// catch below.
-							serviceData.Add(serviceDataUuid, serviceDataArray);
+							if (dataLength > 0)
+							{
+								txPowerLevel = (sbyte)scanRecord[currentPos];
+							}
+							break;
+
+						case DATA_TYPE_SERVICE_DATA_16_BIT:
+							ParseServiceData(scanRecord, currentPos, dataLength, UUID_BYTES_16_BIT, serviceData);
+							break;
+
+						case DATA_TYPE_SERVICE_DATA_32_BIT:
+							ParseServiceData(scanRecord, currentPos, dataLength, UUID_BYTES_32_BIT, serviceData);
+							break;
+
+						case DATA_TYPE_SERVICE_DATA_128_BIT:
+							ParseServiceData(scanRecord, currentPos, dataLength, UUID_BYTES_128_BIT, serviceData);
 							break;
 
 						case DATA_TYPE_MANUFACTURER_SPECIFIC_DATA:
-							// The first two bytes of the manufacturer specific data are
-							// manufacturer ids in little endian.
-							int manufacturerId = ((scanRecord[currentPos + 1] & 0xFF) << 8) + (scanRecord[currentPos] & 0xFF);
-
-							byte[] manufacturerDataBytes = ExtractBytes(scanRecord, currentPos + 2, dataLength - 2);
-
-							// A repeated manufacturer id also throws and ends in the catch below.
-							manufacturerData.Add(manufacturerId, manufacturerDataBytes);
+							ParseManufacturerData(scanRecord, currentPos, dataLength, manufacturerData);
 							break;
 
 						default:
@@ -162,11 +191,11 @@
 			catch (Exception e)
 			{
 
-				// Reads past the end and repeated keys both land here, leaving only the raw bytes
-				// in the result.
+				// Malformed structures are left out one by one in the loop above, so only an
+				// unexpected failure lands here.
 				Console.WriteLine("unable to parse scan record: " + scanRecord);
 				Console.WriteLine("unable to parse scan record: " + e.StackTrace);
-				// As the record is invalid, ignore all the parsed results for this packet
+				// As the parsing did not finish, ignore all the parsed results for this packet
 				// and return an empty record with raw scanRecord bytes in results
 				return new ScanRecord(null, null, null, -1, Int32.MinValue, null, scanRecord, -1,null, null);
 			}
@@ -178,8 +207,9 @@
 		private static int ParseServiceUuid(Array scanRecord, int currentPos, int dataLength, int uuidLength,
 			ICollection<Guid> serviceUuids)
 		{
-			// One UUID is read per uuidLength bytes until the declared data is used up.
-			while (dataLength > 0)
+			// Only whole UUIDs are read. Stray bytes at the end are too few for another one, and
+			// reading on would take bytes of the next structure.
+			while (dataLength >= uuidLength)
 			{
 				var uuid = ParseUuidFrom(ExtractBytes(scanRecord, currentPos, uuidLength));
 				serviceUuids.Add(uuid);
@@ -189,10 +219,51 @@
 			return currentPos;
 		}
 
+		/// <summary>
+		/// Parse service data. The first uuidLength bytes are the service data UUID in little endian,
+		/// the rest bytes are the data itself.
+		/// </summary>
+		private static void ParseServiceData(byte[] scanRecord, int currentPos, int dataLength, int uuidLength,
+			IDictionary<Guid, byte[]> serviceData)
+		{
+			// Too short to hold its own UUID, so there is no key to report the data under.
+			if (dataLength < uuidLength)
+			{
+				return;
+			}
+
+			Guid serviceDataUuid = ParseUuidFrom(ExtractBytes(scanRecord, currentPos, uuidLength));
+			byte[] serviceDataArray = ExtractBytes(scanRecord, currentPos + uuidLength, dataLength - uuidLength);
+
+			// The indexer lets a later structure replace an earlier one with the same UUID. A 16 bit
+			// UUID and the same value sent as 32 bits give one Guid, so they share an entry.
+			serviceData[serviceDataUuid] = serviceDataArray;
+		}
+
+		/// <summary>
+		/// Parse manufacturer specific data. The first two bytes are the manufacturer id in little
+		/// endian, the rest bytes are the data itself.
+		/// </summary>
+		private static void ParseManufacturerData(byte[] scanRecord, int currentPos, int dataLength,
+			IDictionary<int, byte[]> manufacturerData)
+		{
+			// Too short to hold the manufacturer id.
+			if (dataLength < MANUFACTURER_ID_BYTES)
+			{
+				return;
+			}
+
+			int manufacturerId = ((scanRecord[currentPos + 1] & 0xFF) << 8) + (scanRecord[currentPos] & 0xFF);
+			byte[] manufacturerDataBytes = ExtractBytes(scanRecord, currentPos + MANUFACTURER_ID_BYTES,
+				dataLength - MANUFACTURER_ID_BYTES);
+
+			// As with service data, the later structure wins when an id is repeated.
+			manufacturerData[manufacturerId] = manufacturerDataBytes;
+		}
+
 		private static byte[] ExtractBytes(Array scanRecord, int start, int length)
 		{
-			// A negative length or a range past the array end throws, which ParseFromBytes
-			// catches.
+			// The callers check the declared length first, so the range lies inside the array.
 			byte[] bytes = new byte[length];
 			Array.Copy(scanRecord, start, bytes, 0, length);
 			return bytes;
